While the pivot handle of a focused item is dragged, it only snaps near nine spots: the centre, the corners and the side middles. Anywhere else along an edge or a middle line there is no help, and the pivot can't be moved straight from where it was. On very small items it can even settle on the wrong spot, because the nearest one isn't chosen.

Let the pivot align horizontally and vertically on its own with the item's edges and middles, and with its position before the drag, always taking the nearest. Small first moves must stay possible, and the skip snap key must still turn snapping off.

The present `Snap` builds nine points from the item's rect, three per axis, and returns the first one whose distance to the handle is at most `SnapDistance`, which is 5. If none is that close, it returns the position untouched. Snapping is therefore all or nothing: both coordinates have to be near the same point before either is corrected. Putting the pivot on the bottom edge a third of the way along, a perfectly ordinary wish for a rotation, gets no assistance.

Take an item 200 wide and 100 high with its pivot in the centre, so its rect runs from -100 to 100 and from -50 to 50. With the handle at (30, -47), the closest of the nine points is (0, -50), about 30 units away, so nothing snaps and the pivot becomes (0.65, 0.03). The user clearly means the bottom edge. If each axis is treated separately, x stays at 30 because its nearest line is 30 away, while y goes to -50 because that line is only 3 away, and the pivot becomes (0.65, 0).

The second weakness is the early return. On an item 8 wide and 100 high, centred, the rect runs from -4 to 4 in x. A handle exactly on the lower right corner at (4, -50) is compared with the left column first, which is 8 away, then with (0, -50), which is 4 away and therefore accepted. The pivot lands at (0.5, 0) although the handle is exactly on the corner, and the corner itself is never tested. Choosing the nearest line per axis gives distance 0 for the right edge and the pivot becomes (1, 0).

I could keep the nine points and add lines as a fallback, but that would leave two rules with an ordering between them, and the small-item problem would need its own fix. Per-axis snapping already covers the points: whatever lies within 5 of a corner in a straight line is also within 5 of it on each axis. The catch area around a point merely grows from a circle to a square, so a handle 4 off in both directions, about 5.7 away, now reaches the corner too. I keep the inclusive comparison, so a distance of exactly 5 still snaps.

The other need is moving the pivot straight. For that I want the pivot's position at the start of the drag as one more line on each axis. It can't be stored as a local point, because the rect is expressed relative to the pivot and shifts as the pivot moves during the drag. I store the pivot itself, as fractions of the item's size, and turn it into a local point with the current rect each time. I do that arithmetic by hand in `GetPoint` instead of using Unity's `Rect.NormalizedToPoint`, which clamps to the rect and would misplace a starting pivot that lies outside the item.

With the 200 by 100 item and a starting pivot of (0.3, 0.3), the rect runs from -60 to 140 and from -30 to 70, and the start is at (0, 0). Dragging up to (2, 40) gives a pivot of (0.31, 0.7) today, since no point is near. With the starting lines, x is 2 from the start and goes back to 0, while y is 20 from the closest middle and 40 from the start, so it stays free. The pivot becomes (0.3, 0.7), which is a straight vertical move.

Adding the start unconditionally would have a nasty side effect: every drag would begin inside its own snapping range, and nudging the pivot by a few units would do nothing until the handle jumped. So the starting lines only count once the handle has been more than `SnapDistance` away from the start during this drag. After that they stay active, which also lets the user return to the exact starting place.

That flag belongs in `SetTargetPosition`, right after the base class has positioned the handle and before `MovePivot` corrects it. At that moment the handle probably still has the pointer's raw position, which is what should decide whether the start has been left. `MovePivot` should not decide it, because it writes the corrected position back to the handle; if it runs again at the end of the drag, a corrected position could count as leaving the start and shift the pivot at the last moment. Both fields are set before `base.StartDrag`, in case the base class already moves the handle from there.

There is a cost. On an item narrower than about 20 units, some line is within 5 of every horizontal position inside it, so x always snaps, even halfway between the nine points where it used to be free. The skip snap key mentioned in the header remains the way out. The lines also extend beyond the item, so a pivot placed outside it can still align with an edge, which I consider useful. A line at equal distance to an earlier one wins, which only matters exactly halfway between two.

`Snap` loses its `static` because it now depends on the drag's start, but it is private, so nobody outside is affected. The component is also attached by type when a scene is built, and the new fields are private and need no setup there. A test should pin down the edge case giving (0.65, 0), the narrow corner giving (1, 0), the straight move giving (0.3, 0.7), a first move of 3 units away from any edge or middle being kept as it is, and a second drag starting with fresh lines. The header comment lists the old snapping spots, so it has to describe the new rule.

@@ -1,8 +1,10 @@
 /*
  * The pivot handle of an item's focus view: dragging it moves the item's pivot (its anchor) and
- * keeps the item in place. Unless the skip snap key is held, the pivot snaps to the item's
- * centre, corners and side middles when it comes near them, also when the key is released
- * before the drag ends. The change is recorded as one transformation of the focus view's resizer.
+ * keeps the item in place. Unless the skip snap key is held, the pivot snaps on each axis by
+ * itself to the nearest of the item's edges and middle lines when it comes near them, also when
+ * the key is released before the drag ends. Once the handle has left the place where the drag
+ * started, the pivot snaps to the lines through that place too, so that it can be moved straight
+ * or put back. The change is recorded as one transformation of the focus view's resizer.
  */
 using Assets.Brabedex.Scripts.Constants;
 using Assets.Brabedex.Scripts.Focus;
@@ -19,6 +21,12 @@
         private const float SnapDistance = 5;
 
         private FocusView _focusView;
+
+        // In fractions of the item's size, as the item's rect shifts along with its pivot.
+        private Vector2 _startPivot;
+
+        // Until the handle has left the start, the start's lines don't count: they would hold back small moves.
+        private bool _hasLeftStart;
 
         private Item Item => (Item) _focusView.ItemBase;
 
@@ -44,6 +52,8 @@
 
         protected override void StartDrag(Vector2 pressPosition)
         {
+            _startPivot = Item.RectTransform.pivot;
+            _hasLeftStart = false;
             base.StartDrag(pressPosition);
             _focusView.Resizer.StartTransformation(pressPosition);
         }
@@ -51,6 +61,13 @@
         protected override void SetTargetPosition(Vector2 position)
         {
             base.SetTargetPosition(position);
+            if (!_hasLeftStart)
+            {
+                RectTransform itemTransform = Item.RectTransform;
+                Vector2 local = itemTransform.InverseTransformPoint(transform.position);
+                Vector2 start = GetPoint(itemTransform.rect, _startPivot);
+                _hasLeftStart = (local - start).magnitude > SnapDistance;
+            }
             MovePivot();
         }
 
@@ -77,20 +94,38 @@
             transform.position = itemTransform.position;
         }
 
-        private static Vector2 Snap(Vector2 local, Rect rect)
+        private Vector2 Snap(Vector2 local, Rect rect)
         {
-            for (int x = 0; x <= 2; x++)
+            Vector2 start = GetPoint(rect, _startPivot);
+            return new Vector2(
+                SnapAxis(local.x, rect.xMin, rect.width, start.x),
+                SnapAxis(local.y, rect.yMin, rect.height, start.y));
+        }
+
+        // The nearest line wins, as the lines of a small item can all be within the snap distance.
+        private float SnapAxis(float value, float min, float size, float start)
+        {
+            float[] lines = _hasLeftStart
+                ? new[] { min, min + size / 2, min + size, start }
+                : new[] { min, min + size / 2, min + size };
+            float snapped = value;
+            float snappedDistance = SnapDistance;
+            foreach (float line in lines)
             {
-                for (int y = 0; y <= 2; y++)
+                float distance = Mathf.Abs(line - value);
+                if (distance <= snappedDistance)
                 {
-                    var point = new Vector2(rect.xMin + rect.width * x / 2, rect.yMin + rect.height * y / 2);
-                    if ((point - local).magnitude <= SnapDistance)
-                    {
-                        return point;
-                    }
+                    snapped = line;
+                    snappedDistance = distance;
                 }
             }
-            return local;
+            return snapped;
+        }
+
+        // Not Rect.NormalizedToPoint, which clamps: a pivot can lie outside the item.
+        private static Vector2 GetPoint(Rect rect, Vector2 pivot)
+        {
+            return rect.min + Vector2.Scale(rect.size, pivot);
         }
     }
 }
